The check of the battle tutorial's opening is one long walk from the first line to the shield break. One early failure hides everything after it, and several promises are only sampled. A tap before the prompt is tried on the first line alone. Refused attacks are tried on the first and last explaining lines, and stopped time is checked only as the shield explanation opens. We want the screen explanation, the first attack, the shield explanation and the shield break to fail independently, with those promises checked on every explaining line. No existing check may be lost.

The present test covers four things in one method: the guide explains the screens, it waits for one attack, it explains the shield with time stopped, and it announces the break. These are separate promises, but xUnit stops a fact at its first failed assertion. If the wording of the second line changes, I learn nothing about whether the shield still stops time, although the two have little to do with each other.

The sampling bothers me more than the length. The early tap, meaning a tap sent before the line's prompt is up, is made once, on "チュートリアルバトルを開始します。". Every later line is passed with Next, which waits 1.1 seconds of real time before it taps. A tutorial that honoured the prompt delay on its first line and ignored it afterwards would pass today.

A concrete case is the second line, which opens with "上画面右側があなたのパーティで". Suppose an immediate tap there wrongly moved on to the line opening with "下画面のキャラクターコマンドをタップする事で". The present lines never send that tap, so they stay green. With the new lines the whole text is captured first, the tap is sent, one frame is stepped, and the comparison fails because the text is now the third line's.

The refused attack has the same gap. TryExecuteAttack for Position2 is expected to be false on the first line and on the one opening with "それでは実際に1キャラクターだけ", while the three between say nothing about it. If it returned true on the line about the white bar, the present test would only notice indirectly, if at all. Asking on all five lines gives that failure its own place.

Stopped time is checked right after TryShowShield and then not again until the explanation is over, when the scale must be 1. If time came back on the second shield line, the test would still find 0 at the start and 1 at the end and pass. The promise in the summary is that time is stopped for the explanation, so each of the three lines should see a scale of 0.

I put the common part of a line into one helper, AssertLineHolds. It checks that the text opens as expected, that the balloon is active and that the battle's input is off, then sends the early tap and requires the full text to be unchanged. Comparing with the captured text rather than with the opening again is deliberate: the exact comparison made today for the first line after its early tap stays exact, and the other lines get the same strictness.

The attack refusal stays outside that helper. During the screens it is clearly part of the promise, but what the guide answers to an attack while the shield is being explained is not something the present checks establish. I would rather not slip in a new expectation by way of a shared method. The same goes for the break line, which keeps its present two checks and is not passed through the helper, since nothing here says whether the input is off at that moment.

To let the later parts stand alone I need a way to arrive at them. AtFirstAttack starts the tutorial battle, steps once as the present test does, reads five lines and waits for the input to come back. AtShield goes on from there with the accepted attack and the shield. Each of these still asserts what it depends on, so a broken prerequisite is reported where it occurs and does not surface as a puzzling text mismatch later.

ReadLines takes a count, not a list of texts. The texts are pinned once, in the tests that explain them, and repeating them in the arrival steps would make every wording change in the screen lines fail four times, which is the coupling I am trying to remove. The count is still held in check: after five lines, or three for the shield, the balloon must be closed, so an extra line fails at once.

An alternative is to keep the single walk and just add the missing assertions. That is cheaper to run, because the battle scene is built once, but it makes the method longer and leaves the masking untouched. A theory with one case per line would isolate even more, at the price of building the scene for each line. Four facts, one per promise, is the balance I prefer; the price is three more scene starts and some repeated real-time waiting.

The first-attack test keeps the pair that matters: the attack from Position2 is taken, and the same attack again is refused. I add that the time scale is not 0 after it. This makes the shield test mean something, since a scale of 0 there is only evidence about the shield if time was still running before. I compare against 0 and not against 1 because the claim is only that time has not stopped, and the running speed is not this test's business.

The break test has a similar need. It reads the three shield lines, requires the scale to be back at 1, and only then calls TryShowShieldBreak and expects 0. Without the middle check, time that was never given back would look the same as time stopped afresh. The shield test keeps the return to 1 and the closed balloon as its own ending, so nothing checked today disappears.

WaitRealtime needs attention too, since everything now leans on it. It discards the result of Player.RunUntil, so if the wait gave up at its limit, the tap would simply come too early and the failure would appear as a line that did not move on. For Next the wait is 1.1 seconds with a limit of 6.1. Asserting the result names the real cause, which is most useful while time is stopped and only real time advances.

The order of taps deserves a thought, because the early tap must not be remembered and then spent when the prompt appears. The present first line already shows the pattern: an early tap, then Next, and the guide stands on the second line and not the third. Repeating it on each line checks that too, since a remembered tap would leave the next opening wrong. I still have to run all four facts in varying order, because the break test ends with time stopped, just as the single walk does, and the host probably resets that between tests.

@@ -62,7 +62,7 @@
         private static void WaitRealtime(float seconds)
         {
             var end = Time.realtimeSinceStartup + seconds;
-            Player.RunUntil(() => Time.realtimeSinceStartup >= end, seconds + 5);
+            Assert.True(Player.RunUntil(() => Time.realtimeSinceStartup >= end, seconds + 5), "real time did not pass");
         }
 
         /// <summary>A line's tap prompt shows a second of real time after it starts; the tap then goes on.</summary>
@@ -75,54 +75,122 @@
         }
 
         /// <summary>
-        /// The battle tutorial explains the screens line by line with the battle's input off, then
-        /// waits for the first attack; the shield that attack meets stops time for its own
-        /// explanation, whose lines still go on in real time, and the break wait gives time back.
-        /// </summary>
-        [Fact]
-        public void TheTutorialExplainsThenWaitsForTheFirstAttackThenExplainsTheShieldWithTimeStopped()
+        /// The guide shows the line that opens so, with the battle's input off; a tap before the
+        /// line's prompt does not go on.
+        /// </summary>
+        private static void AssertLineHolds(BattleManager battle, TutorialStateManager guide, string opening)
+        {
+            var balloon = guide.BalloonController;
+            var line = balloon.VoiceBalloonText.text;
+            Assert.StartsWith(opening, line);
+            Assert.True(balloon.gameObject.activeSelf);
+            Assert.False(battle.EventSystem.enabled);
+            Player.Tap();
+            Player.Step();
+            Assert.Equal(line, balloon.VoiceBalloonText.text);
+        }
+
+        /// <summary>Taps through the given number of lines, the last of which closes the balloon.</summary>
+        private static void ReadLines(TutorialStateManager guide, int count)
+        {
+            for (var i = 0; i < count; i++) Next();
+            Assert.False(guide.BalloonController.gameObject.activeSelf);
+        }
+
+        /// <summary>The tutorial battle with its screens explained, waiting for the first attack.</summary>
+        private static (BattleManager battle, TutorialStateManager guide, BattleTutorialStateManager tutorial) AtFirstAttack()
+        {
+            var scene = TutorialBattle();
+            Player.Step();
+            ReadLines(scene.guide, 5);
+            Assert.True(Player.RunUntil(() => scene.battle.EventSystem.enabled, 5), "the battle's input stayed off");
+            return scene;
+        }
+
+        /// <summary>The tutorial battle whose first attack has just met the shield.</summary>
+        private static (BattleManager battle, TutorialStateManager guide, BattleTutorialStateManager tutorial) AtShield()
+        {
+            var scene = AtFirstAttack();
+            Assert.True(scene.tutorial.TryExecuteAttack(DeckPosition.Position2));
+            Assert.True(scene.tutorial.TryShowShield(DeckPosition.Position1));
+            return scene;
+        }
+
+        /// <summary>
+        /// The battle tutorial explains the screens line by line with the battle's input off; on
+        /// none of these lines does it go on before the prompt or take an attack.
+        /// </summary>
+        [Fact]
+        public void TheTutorialExplainsTheScreensLineByLineWithoutTakingAnAttack()
         {
             var (battle, guide, tutorial) = TutorialBattle();
             var balloon = guide.BalloonController;
             Player.Step();
 
             Assert.Equal("チュートリアルバトルを開始します。", balloon.VoiceBalloonText.text);
-            Assert.False(battle.EventSystem.enabled);
-            Assert.False(tutorial.TryExecuteAttack(DeckPosition.Position2));
-            Player.Tap();
-            Player.Step();
-            Assert.Equal("チュートリアルバトルを開始します。", balloon.VoiceBalloonText.text);
-
-            Next();
-            Assert.StartsWith("上画面右側があなたのパーティで", balloon.VoiceBalloonText.text);
+            AssertLineHolds(battle, guide, "チュートリアルバトルを開始します。");
+            Assert.False(tutorial.TryExecuteAttack(DeckPosition.Position2));
+
+            Next();
+            AssertLineHolds(battle, guide, "上画面右側があなたのパーティで");
+            Assert.False(tutorial.TryExecuteAttack(DeckPosition.Position2));
             Assert.Equal(new[] { "あなたのパーティ", "相手のパーティ" }, guide.FrameController.DescriptionTexts.Take(2).Select(x => x.text));
             Next();
-            Assert.StartsWith("下画面のキャラクターコマンドをタップする事で", balloon.VoiceBalloonText.text);
+            AssertLineHolds(battle, guide, "下画面のキャラクターコマンドをタップする事で");
+            Assert.False(tutorial.TryExecuteAttack(DeckPosition.Position2));
             Assert.Equal(5, guide.FrameController.CurrenTransforms.Count(x => x.gameObject.activeSelf));
             Next();
-            Assert.StartsWith("キャラクターコマンドの左にある白いバーは", balloon.VoiceBalloonText.text);
-            Next();
-            Assert.StartsWith("それでは実際に1キャラクターだけ", balloon.VoiceBalloonText.text);
+            AssertLineHolds(battle, guide, "キャラクターコマンドの左にある白いバーは");
+            Assert.False(tutorial.TryExecuteAttack(DeckPosition.Position2));
+            Next();
+            AssertLineHolds(battle, guide, "それでは実際に1キャラクターだけ");
             Assert.False(tutorial.TryExecuteAttack(DeckPosition.Position2));
             Next();
 
             Assert.False(balloon.gameObject.activeSelf);
-            Assert.True(Player.RunUntil(() => battle.EventSystem.enabled, 5), "the battle's input stayed off");
+        }
+
+        /// <summary>Once the screens are explained, one attack is taken and no second; time runs on.</summary>
+        [Fact]
+        public void TheFirstAttackIsTakenOnceWithTimeRunning()
+        {
+            var (_, _, tutorial) = AtFirstAttack();
+
             Assert.True(tutorial.TryExecuteAttack(DeckPosition.Position2));
             Assert.False(tutorial.TryExecuteAttack(DeckPosition.Position2));
-            Assert.True(tutorial.TryShowShield(DeckPosition.Position1));
-
-            Assert.Equal(0f, Time.timeScale);
-            Assert.False(battle.EventSystem.enabled);
-            Assert.StartsWith("キャラクターにはディフェンスシールドが", balloon.VoiceBalloonText.text);
-            Next();
-            Assert.StartsWith("解除するには沢山のクリティカルを重ねて", balloon.VoiceBalloonText.text);
-            Next();
-            Assert.StartsWith("魔法攻撃の場合はそれを無視して", balloon.VoiceBalloonText.text);
-            Next();
+            Assert.NotEqual(0f, Time.timeScale);
+        }
+
+        /// <summary>
+        /// The shield that the first attack meets stops time for its own explanation, whose lines
+        /// still go on in real time; the break wait gives time back.
+        /// </summary>
+        [Fact]
+        public void TheShieldIsExplainedLineByLineWithTimeStopped()
+        {
+            var (battle, guide, _) = AtShield();
+            var balloon = guide.BalloonController;
+
+            foreach (var opening in new[] { "キャラクターにはディフェンスシールドが", "解除するには沢山のクリティカルを重ねて", "魔法攻撃の場合はそれを無視して" })
+            {
+                Assert.Equal(0f, Time.timeScale);
+                AssertLineHolds(battle, guide, opening);
+                Next();
+            }
 
             Assert.Equal(1f, Time.timeScale);
             Assert.False(balloon.gameObject.activeSelf);
+        }
+
+        /// <summary>The shield's break, met with time running again, stops it once more for its own line.</summary>
+        [Fact]
+        public void TheShieldBreakStopsTimeAgainForItsOwnLine()
+        {
+            var (_, guide, tutorial) = AtShield();
+            var balloon = guide.BalloonController;
+            ReadLines(guide, 3);
+            Assert.Equal(1f, Time.timeScale);
+
             Assert.True(tutorial.TryShowShieldBreak());
             Assert.Equal(0f, Time.timeScale);
             Assert.Equal("相手のシールドをブレイクさせる事に成功しました。", balloon.VoiceBalloonText.text);
